CheckPartProblems can record the same problem twice for one part. Only codes 1001 and 1002 are held back when the part already carries that code from the import. Codes 1003, 1006, 1012 and 1013 are recorded once by their check and again as the stored code. Each part should get every code at most once, in the order used today, with the stored code last.

A profile whose category is empty also makes the whole check fail, so no problems are saved for any part. Such a part should simply match no category rule.

CheckPartProblems decides, for every part that is not complex, which problem codes go into bridadorPartPbSuiviTable. Some codes come from checks made on the spot: length, width, profile category and three name lists. One more code can come from the part itself, parsed into num. The last step records num whenever it has a value, whatever the checks have found before.

This last step is where the duplicates come from. The length check and the width checks know about it, because their conditions contain a test such as num.Value != 1001 or num.Value != 1002. The other checks have no such test. Category 'F' calls AddError with 1006 unconditionally, and the three list lookups call it with 1003, 1012 and 1013 as soon as the key is found. If num holds one of those four codes, the same part gets two AddError calls with the same code.

I take two calls to mean two records. AddError could in principle ignore a repeated code, but the explicit tests for 1001 and 1002 would then be pointless, so it probably does not. In either case, one call per code and part is the right thing for this method to make.

Take a part whose profile category starts with 'F', with length 12, a stored code of "1006" and no entry in the lists. Under the present lines the length check passes, the switch records 1006, and the final step records 1006 again. Under the new lines the switch puts 1006 into a list of codes, and the final step finds that it equals the stored code. The part ends with a single 1006.

A second part shows the order. Its category starts with 'R', its length and width are both 0.5, its stored code is "1003", and its key is in mListPartHoleError. Today it gets 1001, 1002, 1003 and 1003. Afterwards it gets 1001, 1002 and 1003. Only the repeated code disappears, and the remaining codes keep their sequence.

The smallest repair would be to copy the num test into the four unguarded checks. I do not want that, because it keeps the rule spread over every condition, and the next check added here can forget it just as these four did. The rule belongs in one place. Each check should only state what it has found, and one step at the end should decide what is recorded.

So each part gets a fresh list, problemCodes, and the checks add to it instead of calling AddError. When all checks are done, RecordPartProblemCodes walks the list, skips the code that equals the stored one, and then records the stored code. A HashSet would also remove repeats, but it does not promise an order, and order matters here. A list is enough, because each check adds its own distinct code at most once, so the only possible collision is with the stored code.

I keep the stored code in last position on purpose. For 1001 and 1002 that is already today's result: the check steps aside and the final step records the code. Skipping the computed copy rather than the stored one gives the other four codes the same behaviour. A stored code that no check confirms, for example 1001 on a part whose length is now fine, is still recorded, because the present lines treat it as information from the import and not as something to verify again.

The second problem is the expression PRF_CAT.ToString()[0]. For an empty category the indexer throws an IndexOutOfRangeException. The length condition reaches it only when the length is under 1, but the switch evaluates it for every part with a profile, so one such profile is enough to stop the method. SaveBulk comes after the loop and is then never called, so the problems already found for the other parts are not saved either.

GetProblemCheckCategory reads that first character once and returns '\0' when there is no profile or the category is empty. No rule uses '\0', so the switch does nothing. The length rule flags a short part unless its category starts with 'X', and an empty category does not start with 'X'. A part with length 0.4 and an empty category, which throws today, therefore gets 1001. With length 12 it gets nothing from these two checks. The profile_Row != null test stays in the length condition, because a part without a profile is not flagged for its length today and must not be flagged afterwards.

With the guards gone, the branches for 'R', '5' and '6' contain exactly the same statement, so I let the three labels share one branch. The width limit stays at 1.0 and the code stays 1002. In the same way, the three list lookups build an identical key from COM_NAM, the separator and PCE_NAM, so I build it once as partKey. The separator call keeps its argument, and a null name still contributes nothing to the key.

I leave the parsing of the stored code alone. The comment there says that int.Parse throws on text that is not numeric, and this could stop the check in the same way as an empty category. The two cases differ, though. An empty category has a natural reading, namely that no category rule applies. An unreadable stored code stands for a problem that somebody recorded, and ignoring it would lose that problem silently. What should happen there is a separate decision.

Nothing changes for code outside the class. CheckPartProblems is private and keeps its signature, and the two helpers are private as well. PartImportHelper and PartImportProcess construct ProjectImportManagerBase with a link id and options, and the constructor is not affected. What can be noticed is the content of the saved table: fewer repeated rows, and a completed check where an empty category used to stop it. Whether anything counts the repeated rows still has to be checked, but it seems unlikely.

A test should pin down the recorded codes per part, including their order. The useful cases are each of 1003, 1006, 1012 and 1013 both found and stored, which must give one record; 1001 and 1002 both found and stored, which must still give one record in last place; and a stored code that no check finds, which must still be recorded. For the category, a part with an empty category should sit between two ordinary parts, so that the test also shows that the parts after it are checked and that the save is reached.

@@ -4,7 +4,8 @@
  * templates and their parts. It hands that tree to SetChildPart, then appends one row to
  * bridadorPartTable for each checked child part. CheckPartProblems later scans bridadorPartTable
  * against profileTable and three name lists, and rebuilds bridadorPartPbSuiviTable with error
- * codes before bulk-saving it.
+ * codes before bulk-saving it. Each code is recorded at most once per part, and the code stored
+ * on the part at import always comes last.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -128,6 +129,23 @@
             }
         }
 
+        private static char GetProblemCheckCategory(Profile_Row profileRow)
+        {
+            // '\0' stands for "no category". It matches none of the category rules, so a missing
+            // profile or an empty category never stops the check of the remaining parts.
+            if (profileRow == null)
+            {
+                return '\0';
+            }
+            string category = profileRow.PRF_CAT.ToString();
+            if (string.IsNullOrEmpty(category))
+            {
+                return '\0';
+            }
+            // Only the first character of the category decides which rules apply.
+            return category[0];
+        }
+
         private void CheckPartProblems()
         {
             // The table is replaced on every call, so problems from an earlier run are discarded
@@ -138,6 +156,9 @@
                 // Complex rows get no checks and no error records at all.
                 if (!item.IsComplex)
                 {
+                    // The checks below only collect their codes here. Nothing is recorded until all
+                    // of them have run, so no check has to know about the stored code.
+                    List<int> problemCodes = new List<int>();
                     int? num = null;
                     if (!string.IsNullOrEmpty(item.PCE_CHK_IMPORT))
                     {
@@ -152,68 +173,75 @@
                         // that compares the string forms of the profile names.
                         profile_Row = ((IEnumerable<Profile_Row>)profileTable).FirstOrDefault((Profile_Row w) => w.PRF_NAM.ToString() == ((Part_Row)item).PRF_NAM.ToString());
                     }
-                    // A length under 1 is flagged unless the profile category starts with 'X'. The
-                    // check is skipped when the stored code is already 1001, so the code is added
-                    // only once, at the end.
-                    if (item.PCE_LEN.ToDouble(0.0) < 1.0 && profile_Row != null && profile_Row.PRF_CAT.ToString()[0] != 'X' && (!num.HasValue || num.Value != 1001))
-                    {
-                        bridadorPartPbSuiviTable.AddError(item, 1001);
+                    char profileCategory = GetProblemCheckCategory(profile_Row);
+                    // A length under 1 is flagged unless the profile category starts with 'X'. An
+                    // empty category does not start with 'X', so a short part is flagged there too.
+                    // A part without a profile is not flagged.
+                    if (item.PCE_LEN.ToDouble(0.0) < 1.0 && profile_Row != null && profileCategory != 'X')
+                    {
+                        problemCodes.Add(1001);
                     }
                     if (profile_Row != null)
                     {
                         // Categories 'R', '5' and '6' need a width of at least 1. 'F' always
-                        // records 1006, and every other category gets no width check. For example,
+                        // yields 1006, and every other category gets no width check. For example,
                         // an 'R' part with width 0.5 and stored code "1002" gets 1002 once, from
                         // the final step.
-                        switch (profile_Row.PRF_CAT.ToString()[0])
+                        switch (profileCategory)
                         {
                             case 'R':
-                                if (item.PCE_WDT.ToDouble(0.0) < 1.0 && (!num.HasValue || num.Value != 1002))
+                            case '5':
+                            case '6':
+                                if (item.PCE_WDT.ToDouble(0.0) < 1.0)
                                 {
-                                    bridadorPartPbSuiviTable.AddError(item, 1002);
-                                }
-                                break;
-                            case '5':
-                                if (item.PCE_WDT.ToDouble(0.0) < 1.0 && (!num.HasValue || num.Value != 1002))
-                                {
-                                    bridadorPartPbSuiviTable.AddError(item, 1002);
-                                }
-                                break;
-                            case '6':
-                                if (item.PCE_WDT.ToDouble(0.0) < 1.0 && (!num.HasValue || num.Value != 1002))
-                                {
-                                    bridadorPartPbSuiviTable.AddError(item, 1002);
+                                    problemCodes.Add(1002);
                                 }
                                 break;
                             case 'F':
-                                bridadorPartPbSuiviTable.AddError(item, 1006);
+                                problemCodes.Add(1006);
                                 break;
                         }
                     }
-                    // Each lookup key joins COM_NAM, a separator and PCE_NAM. A null name
-                    // contributes nothing through ?. and string concatenation.
-                    if (mListPartHoleError.Contains(item.COM_NAM?.ToString() + abc.lch(173543) + item.PCE_NAM?.ToString()))
-                    {
-                        bridadorPartPbSuiviTable.AddError(item, 1003);
-                    }
-                    if (mListPartMarkError.Contains(item.COM_NAM?.ToString() + abc.lch(173543) + item.PCE_NAM?.ToString()))
-                    {
-                        bridadorPartPbSuiviTable.AddError(item, 1012);
-                    }
-                    if (partsWithGeneratedProfileName.Contains(item.COM_NAM?.ToString() + abc.lch(173543) + item.PCE_NAM?.ToString()))
-                    {
-                        bridadorPartPbSuiviTable.AddError(item, 1013);
-                    }
-                    if (num.HasValue)
-                    {
-                        // A stored import code is always recorded, whatever the checks above
-                        // found.
-                        bridadorPartPbSuiviTable.AddError(item, num.Value);
-                    }
+                    // The same lookup key serves all three name lists. It joins COM_NAM, a
+                    // separator and PCE_NAM. A null name contributes nothing through ?. and string
+                    // concatenation.
+                    string partKey = item.COM_NAM?.ToString() + abc.lch(173543) + item.PCE_NAM?.ToString();
+                    if (mListPartHoleError.Contains(partKey))
+                    {
+                        problemCodes.Add(1003);
+                    }
+                    if (mListPartMarkError.Contains(partKey))
+                    {
+                        problemCodes.Add(1012);
+                    }
+                    if (partsWithGeneratedProfileName.Contains(partKey))
+                    {
+                        problemCodes.Add(1013);
+                    }
+                    RecordPartProblemCodes(item, problemCodes, num);
                 }
             }
             // The rebuilt table is written in one bulk call.
             ConnexionManager.PlmMain.SaveBulk((SOLVEVAN_Table)bridadorPartPbSuiviTable, abc.lch(173554), false);
         }
+
+        private void RecordPartProblemCodes(Bridador_Part_Row part, List<int> problemCodes, int? storedCode)
+        {
+            foreach (int problemCode in problemCodes)
+            {
+                // The stored code is recorded below, so a check that found it again adds nothing.
+                // For example, the codes 1001 and 1006 with stored code 1006 give 1001, then 1006.
+                if (storedCode.HasValue && problemCode == storedCode.Value)
+                {
+                    continue;
+                }
+                bridadorPartPbSuiviTable.AddError(part, problemCode);
+            }
+            if (storedCode.HasValue)
+            {
+                // A stored import code is always recorded, whatever the checks found.
+                bridadorPartPbSuiviTable.AddError(part, storedCode.Value);
+            }
+        }
     }
 }
